The easy, medium and hard branches of the difficulty menu click handler are three near-identical copies of the same hand-over: store the level, push this container back, bring the mode container forward at half scale and tween it up, highlight txt_basic, play the confirm sound and queue the camera animation. The return branch repeats most of that again for the main container, and the menu sound lookup is spelled out separately on hover. Any tweak to the transition has to be made four times and can easily drift. The click handling should share one transition path, with unchanged behaviour for every item.

Today OnMouseUp switches on the tipo string. Each of the cases "easy", "medium" and "hard" runs the same fifteen or so statements. Only the literal written to staticMenu.dificultad and to PlayerPrefs under the key "dificultad" differs: 1, 2 or 3. After that, each case sets cDificultad's local position to its own x, y 0 and z -10. It moves cMode to its own x, y 0 and z 10 and sets cMode's scale to 0.5. It clears the shared ht table, fills it with time 0.4 and scale (1,1,1), and calls iTween.ScaleTo on cMode. It marks cMode's controlaselected active, highlights "txt_basic", plays sonidos/sonidomenu2 through CamaraMenu's AudioSource, and queues "select1ToSelect2" on cameradummy.

The "volver" case does the same container swap in the other direction. The only differences are that the target is cMain, the highlighted item is "txt_NewGame", and the queued animation is "select1ToMain". Its statements also come in a slightly different order: the sound plays before ponerRojo, and ponerRojo comes before activo is set.

The cause of the awkwardness is plain copy-and-paste growth. Nothing in the difficulty branches depends on which level was picked, apart from one integer. The position, scale and tween part is identical across all four branches once the target container is a parameter. If someone changes the tween time, the half-scale start or the z depths, they have to find and change four places. A missed one would make a single difficulty behave differently from its neighbours, and that is hard to notice in play.

I want two small private helpers. The first, mostrarContenedor, takes the container that should come forward. It pushes cDificultad back to z -10, moves the target to z 10 at y 0 keeping its x, sets the target's scale to 0.5, then clears ht, fills it with the same time and scale, and starts the ScaleTo. The second, elegirDificultad, takes the level as an int. It writes it to staticMenu.dificultad and PlayerPrefs, calls mostrarContenedor with cMode, and then does the cMode-specific tail: activo true, ponerRojo("txt_basic"), the sound, and "select1ToSelect2". Each difficulty case shrinks to one call and a break. The "volver" case calls mostrarContenedor with cMain and keeps its own tail in its original order.

I also want a tiny sonar helper that takes a clip name under sonidos/ and plays it once through CamaraMenu's AudioSource. OnMouseEnter builds its path from a local int named tipo that shadows the field and is always 1. I find that confusing rather than useful, and the comment explaining it exists only because of the shadowing. With sonar, OnMouseEnter simply asks for "sonidomenu1", and the two confirm sounds ask for "sonidomenu2". The resulting Resources.Load paths are character for character what they are now: "sonidos/sonidomenu1" and "sonidos/sonidomenu2". I replace the shadowing comment with a one-line note that the hover clip is fixed regardless of the tipo field.

The code suggests another option: the class already declares a static Dictionary<string, int> named bg. It is tempting to map tipo to a level through a dictionary and drop the switch entirely. I am not doing that. The field is never filled in this class, and something else may probably rely on it, so I leave it alone. A switch with three one-line cases is also clearer than a lookup table plus a special case for "volver". Any unrecognised tipo must keep falling through to the shared deactivation at the end of OnMouseUp, and the switch keeps that explicit.

Ordering needs care. In the difficulty cases, activo is set on cMode before ponerRojo is called, and I keep that order inside elegirDificultad. In "volver" the sound comes first, then ponerRojo("txt_NewGame"), then activo true, and that order stays as it is in the case. controlaselected probably reacts to activo inside ponerRojo or in its own Update, so I don't want to normalise the two orders and risk a visible change.

The one order that does shift is in "volver": cMain's position used to be set before cDificultad's, and now mostrarContenedor sets cDificultad first. These are two different transforms with no dependency between the two assignments, so the end state in the frame is identical.

Take tipo "medium" as an example. Today the click leaves staticMenu.dificultad at 2 and PlayerPrefs "dificultad" at 2. cDificultad ends at z -10, cMode at z 10 with scale 0.5 and a 0.4 s tween toward 1, cMode active with txt_basic highlighted, and the parent container's controlaselected inactive and unhighlighted after sacaRojo. Under the new lines, case "medium" calls elegirDificultad(2) and produces exactly those values in the same sequence. The final sacaRojo and activo = false after the switch still run.

For tipo "volver", both versions leave cMain at z 10 and scale 0.5 tweening to 1. cDificultad ends at z -10, sonidomenu2 plays, txt_NewGame is highlighted, cMain is active, "select1ToMain" is queued, and the difficulty container is deactivated.

The menu is built elsewhere by adding this component to each entry. tipo is set from the entry name with the "txt_" prefix stripped, so an entry named txt_hard arrives as "hard". The public fields tipo and indexMenu, and the public OnMouseUp, keep their names and meaning. Nothing a caller relies on changes. The new helpers are private to the class, so no other code can start depending on them by accident.

Some edge cases stay exactly as they are. A tipo that matches no case still runs none of the helpers and still deactivates the container. The ht table is still cleared before each use, so the comment on it stays true. The vertical-axis stepping in Update calls OnMouseEnter, so its hover sound goes through sonar too, but the clip it plays is unchanged.

A play-mode test should click each of the four items and then check several things: staticMenu.dificultad and PlayerPrefs "dificultad" for the three levels, and the z positions and 0.5 start scale of the container that comes forward. It should check the activo flag on both the old and the new container, and which item each new container highlights. It should also click an item with an unknown tipo and confirm that only the deactivation happens. Finally, it should confirm that hovering any item still loads sonidos/sonidomenu1.

@@ -50,10 +50,8 @@
 	void OnMouseEnter()
 	{	
 		transform.parent.GetComponent<controlaselected>().ponerRojo(name);
-		// This local shadows the tipo field, so the hover clip is always sonidos/sonidomenu1 and
-		// the field is untouched.
-		int tipo = 1;
-		GameObject.Find("CamaraMenu").GetComponent<AudioSource>().PlayOneShot(Resources.Load("sonidos/sonidomenu"+tipo) as AudioClip);
+		// The hover clip is always sonidos/sonidomenu1, whatever the tipo field holds.
+		sonar("sonidomenu1");
 	}
 	
 	public void OnMouseUp()
@@ -62,80 +60,27 @@
 		{
 		case "easy":
 			
-			// Easy, medium and hard store 1, 2 and 3 in staticMenu.dificultad and PlayerPrefs,
-			// then move this container back to z -10 and bring the mode container forward at half
-			// scale, tweening it to full size in 0.4 s with txt_basic highlighted.
-			staticMenu.dificultad = 1;
-			PlayerPrefs.SetInt("dificultad", 1);
-			cDificultad.transform.localPosition = new Vector3(cDificultad.transform.localPosition.x,0f, -10);
-			cMode.transform.localPosition = new Vector3(cMode.transform.localPosition.x,0f, 10f);
-			cMode.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-			
-			ht.Clear();
-			ht.Add("time", 0.4);
-			ht.Add("scale",  new Vector3(1,1,1) );
-			iTween.ScaleTo(cMode,ht);
-			cMode.GetComponent<controlaselected>().activo = true;
-			cMode.GetComponent<controlaselected>().ponerRojo("txt_basic");
-			
-			GameObject.Find("CamaraMenu").GetComponent<AudioSource>().PlayOneShot(Resources.Load("sonidos/sonidomenu2") as AudioClip);
-			GameObject.Find("cameradummy").GetComponent<Animation>().PlayQueued("select1ToSelect2");
+			// Easy, medium and hard store 1, 2 and 3 and then share one hand-over to the mode
+			// container.
+			elegirDificultad(1);
 			break;
 			
 		case "medium":
 			
-			staticMenu.dificultad = 2;
-			PlayerPrefs.SetInt("dificultad", 2);
-			cDificultad.transform.localPosition = new Vector3(cDificultad.transform.localPosition.x,0f, -10);
-			cMode.transform.localPosition = new Vector3(cMode.transform.localPosition.x,0f, 10f);
-			cMode.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-			
-			ht.Clear();
-			ht.Add("time", 0.4);
-			ht.Add("scale",  new Vector3(1,1,1) );
-			iTween.ScaleTo(cMode,ht);
-			cMode.GetComponent<controlaselected>().activo = true;
-			cMode.GetComponent<controlaselected>().ponerRojo("txt_basic");
-			
-			GameObject.Find("CamaraMenu").GetComponent<AudioSource>().PlayOneShot(Resources.Load("sonidos/sonidomenu2") as AudioClip);
-			GameObject.Find("cameradummy").GetComponent<Animation>().PlayQueued("select1ToSelect2");
-			
-				
+			elegirDificultad(2);
 			break;
 			
 		case "hard":
 			
-			staticMenu.dificultad = 3;
-			PlayerPrefs.SetInt("dificultad", 3);
-			cDificultad.transform.localPosition = new Vector3(cDificultad.transform.localPosition.x,0f, -10);
-			cMode.transform.localPosition = new Vector3(cMode.transform.localPosition.x,0f, 10f);
-			cMode.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-			
-			ht.Clear();
-			ht.Add("time", 0.4);
-			ht.Add("scale",  new Vector3(1,1,1) );
-			iTween.ScaleTo(cMode,ht);
-			cMode.GetComponent<controlaselected>().activo = true;
-			cMode.GetComponent<controlaselected>().ponerRojo("txt_basic");
-			
-			GameObject.Find("CamaraMenu").GetComponent<AudioSource>().PlayOneShot(Resources.Load("sonidos/sonidomenu2") as AudioClip);
-			GameObject.Find("cameradummy").GetComponent<Animation>().PlayQueued("select1ToSelect2");
+			elegirDificultad(3);
 			break;
 		case "volver":
 			
 			// The same hand-over in reverse: the main container comes forward with txt_NewGame
 			// highlighted.
-			cMain.transform.localPosition = new Vector3(cMain.transform.localPosition.x, 0, 10);
-			cDificultad.transform.localPosition = new Vector3(cDificultad.transform.localPosition.x, 0, -10);
+			mostrarContenedor(cMain);
 			
-			cMain.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-			ht.Clear();
-			ht.Add("time", 0.4);
-			ht.Add("scale",  new Vector3(1,1,1) );
-			iTween.ScaleTo(cMain,ht);
-			
-			
-			GameObject.Find("CamaraMenu").GetComponent<AudioSource>().PlayOneShot(Resources.Load("sonidos/sonidomenu2") as AudioClip);
+			sonar("sonidomenu2");
 			cMain.GetComponent<controlaselected>().ponerRojo("txt_NewGame");
 			cMain.GetComponent<controlaselected>().activo = true;
 			GameObject.Find("cameradummy").GetComponent<Animation>().PlayQueued("select1ToMain");
@@ -146,6 +91,46 @@
 		// inactive after any click.
 		transform.parent.GetComponent<controlaselected>().sacaRojo();
 		transform.parent.GetComponent<controlaselected>().activo = false;
+	}
+	
+	/// <summary>
+	/// Stores the chosen difficulty (1 easy, 2 medium, 3 hard) in staticMenu.dificultad and
+	/// PlayerPrefs, then hands control to the mode container with txt_basic highlighted.
+	/// </summary>
+	void elegirDificultad(int valor)
+	{
+		staticMenu.dificultad = valor;
+		PlayerPrefs.SetInt("dificultad", valor);
+		mostrarContenedor(cMode);
+		cMode.GetComponent<controlaselected>().activo = true;
+		cMode.GetComponent<controlaselected>().ponerRojo("txt_basic");
+		
+		sonar("sonidomenu2");
+		GameObject.Find("cameradummy").GetComponent<Animation>().PlayQueued("select1ToSelect2");
+	}
+	
+	/// <summary>
+	/// Moves this container back to z -10 and brings the given container forward to z 10 at half
+	/// scale, tweening it to full size in 0.4 s.
+	/// </summary>
+	void mostrarContenedor(GameObject contenedor)
+	{
+		cDificultad.transform.localPosition = new Vector3(cDificultad.transform.localPosition.x, 0f, -10);
+		contenedor.transform.localPosition = new Vector3(contenedor.transform.localPosition.x, 0f, 10f);
+		contenedor.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		
+		ht.Clear();
+		ht.Add("time", 0.4);
+		ht.Add("scale",  new Vector3(1,1,1) );
+		iTween.ScaleTo(contenedor,ht);
+	}
+	
+	/// <summary>
+	/// Plays the clip sonidos/ + clip once through the menu camera's AudioSource.
+	/// </summary>
+	void sonar(string clip)
+	{
+		GameObject.Find("CamaraMenu").GetComponent<AudioSource>().PlayOneShot(Resources.Load("sonidos/"+clip) as AudioClip);
 	}
 
 
